When a cursor is attached to a plot line, dragging it does not keep it on the line. Unless the mouse sits exactly on the cursor's X, the marker floats above or below the curve. Dragging past the end of the X axis and back leaves the cursor separated from the mouse. Positions beyond the first or last sample also get a different Y depending on whether the cursor was placed or dragged there.

A snapped cursor should show the line's value at its own X, hold the end sample's value beyond the data, and stay in step with the mouse, including for single-sample lines.

The snapped cursor has two pieces of code that answer the same question, what is the line's Y at a given X, and they answer it differently. LocateCursorOnData does it for placement and SnappedMouseMove does it for dragging. The user-visible faults come partly from that duplication and partly from how the drag treats X.

The drag fault is the clearest. SnappedMouseMove computes newX by adding the mouse's change since the previous event to the point's X, but computes newY at metricMouseCurr.X. Those two X values agree only when the press lands exactly on the cursor's X. Hit tests of this sort probably allow a few pixels of slack, so a small offset is normal, and it lasts for the whole drag.

Take samples 0, 10, 20, 30 with LowerBound 0 and Resolution 1, and axes wide enough to hold them. The cursor is at X 1.0, the press is at 1.2 and the mouse moves to 1.7. Today newX is 1.5, yet Y is interpolated at 1.7 and comes out as 17. The line's value at 1.5 is 15, so the marker and label both report a point that is not on the curve. Reading Y at the X the cursor has actually reached gives 15.

The second fault appears at the axis ends. The new X goes through Limit with RangeXAxis, which presumably clamps it, but MouseMove then stores the raw mouse position in m_metricMousePrev. Whatever travel the limit swallowed is forgotten. As soon as the mouse turns back, the cursor starts moving too, although the mouse is still well outside the axis, and from then on the two stay apart.

With the same samples, an X axis of 0 to 3 and a Y axis of 0 to 30, let the cursor and the press both be at 2. Moving to 5 gives X 3. Moving back to 4 subtracts 1, so X becomes 2, while Y is extrapolated at 4 to 40 and limited to 30. The cursor ends at (2, 30) where the line has 20. What I want at that moment is X 3 and Y 30, with the cursor leaving the edge only once the mouse comes back inside 3.

One simple answer would be to set X straight to the mouse X, which makes both offsets vanish. I don't want that, because the cursor would jump on the first move after an off-centre press. PlotCursorRegion also derives from this class and overrides VerticalHitTest, so its grab area may well be much wider than a thin line, and a jump there would be large. Moving by the mouse's change is the right behaviour; only its bookkeeping is wrong.

So I keep the relative move and change what counts as the previous mouse X. In the snapped branch, MouseMove advances it by the distance the point really moved, instead of by the distance the mouse moved. In the example, after the move to 5 the remembered X is 3. The move to 4 then asks for 4 and is limited to 3, and a further move to 2.5 gives X 2.5 and Y 25. The press offset survives any excursion past the edge.

I considered recording a grab offset in a new field when the button goes down. It would work here, but PlotCursorRegion overrides MouseLeftButtonDown, and if that override ever fails to reach the base method, a new field would go stale between drags. Reusing m_metricMousePrev adds no state that a subclass has to know about. Whether PlotCursorRegion reads that field itself during its own MouseMove still has to be checked, since its X can now trail the mouse while the cursor is held at an edge.

For the interpolation I want one private function that takes the data and an X and returns Y, used by both paths. It works in sample units: the position is the distance from LowerBound divided by Resolution, limited to the range from zero to the last index. The integer part picks the lower sample and the remainder is the weight. With LowerBound 0, Resolution 0.5 and X 1.2 the position is 2.4, so it takes 0.4 of the step from sample 2 to sample 3, the same value the placement code gives now.

Limiting the position also settles the ends. Today the placement code holds the last value past the end, because low and high coincide there, but before the first sample it continues the slope of the first interval, despite a comment saying the edge sample is used. For samples 5, 8, 7 starting at 0 with Resolution 1, X -2 gives -1. The drag code continues the slope at both ends. Holding the end sample, 5 in this case, is what the comment already promises, and it avoids showing values the data never contained.

Degenerate data needs care. With one sample, the drag code sets secondIndex to 0 and firstIndex to -1, then reads the sample at -1. With the position limited to 0 and the upper index capped at the last one, both indices become 0 and the lone sample is returned. With a zero Resolution the drag code divides by zero, whereas placement returns the first sample; the shared function returns the first sample in both cases. I test for exactly zero because a negative spacing still divides into a sensible position, which the current placement code does not manage.

A NaN X deserves a thought, since a cursor may be built before it has a real position. Placement today ends with a NaN Y and no exception, because the index is clamped after the cast. I keep an integer clamp on the lower index for this reason: the cast of NaN to int is unspecified and must not reach the indexer. The fraction stays NaN, so the result does as well.

Some things deliberately stay put. LocateCursorOnData remains public, does nothing without a line and still refreshes the label. SnappedMouseMove keeps its signature and still passes Y through Limit with RangeYAxis, so where the curve leaves the visible Y range the marker rests on the border. The free-floating branch still stores the full mouse position. The label refresh and FireLocationChanged keep their order, with m_metricMousePrev assigned after them as now.

Tests should pin the off-centre drag giving (1.5, 15) and the sequence 5, 4, 2.5 giving X 3, 3 and 2.5. They should also place and drag a cursor to the same X, before, inside and after the data, and expect equal Y values when the axes contain them. A single-sample line and a zero Resolution should each survive a drag and return the first sample. One free-floating drag guards the branch that must not change.

@@ -3,7 +3,8 @@
  * coordinates. It draws vertical and/or horizontal lines through that point, plus an optional
  * ellipse marker and a text label showing its coordinates. When a PlotLine is attached, the
  * cursor's Y is computed by linear interpolation between the line's evenly spaced samples, both
- * when it is constructed or shown and while it is dragged. Without a PlotLine it moves freely,
+ * when it is constructed or shown and while it is dragged; beyond the data it holds the value of
+ * the nearest end sample. Without a PlotLine it moves freely,
  * clamped to the axis ranges. Interaction runs HitTest (which picks the mouse cursor), then
  * MouseLeftButtonDown (which records what was grabbed and the mouse position), then MouseMove
  * (which updates the point, label text and listeners), and finally MouseLeftButtonUp (which clears
@@ -35,8 +36,8 @@
 
 
       /// <summary>
-      /// When non-null, the cursor's Y is snapped onto this line's data; when null, both axes move
-      /// freely.
+      /// When non-null, the cursor's Y is always this line's value at the cursor's own X; when
+      /// null, both axes move freely.
       /// </summary>
       protected PlotLine m_plotLine;
 
@@ -234,43 +235,38 @@
 
       
       /// <summary>
-      /// Finds the sample interval containing X and interpolates Y. For example, with LowerBound 0,
-      /// Resolution 0.5 and X 1.2: low = (int)2.4 = 2, high = 3, x_low = 1.0, x_high = 1.5, so Y =
-      /// d[2] + 0.2 * (d[3] - d[2]) / 0.5. Does nothing when no PlotLine is attached.
+      /// Interpolates evenly spaced samples at x. For example, with LowerBound 0, Resolution 0.5
+      /// and x 1.2: position = 2.4, low = 2, high = 3, so the result is d[2] + 0.4 * (d[3] - d[2]).
+      /// Beyond either end of the data it returns that end's sample.
+      /// </summary>
+      private static double InterpolateData(IData1D data, double x) {
+         // With a zero Resolution all samples share one X, so there is nothing to interpolate.
+         if (data.Resolution == 0) { return data[0]; }
+
+         int last = data.Length - 1;
+
+         // Position of x counted in samples, limited to the data so that the ends stay flat.
+         double position = (x - data.LowerBound) / data.Resolution;
+         position = Math.Max(0.0, Math.Min(position, last));
+
+         // The index is clamped as well, because casting a NaN position gives an arbitrary integer.
+         int low = Math.Max(0, Math.Min((int)position, last));
+         // At the last sample, high equals low and the result is that sample.
+         int high = Math.Min(low + 1, last);
+
+         double dataLow = data[low];
+         double dataHigh = data[high];
+
+         return dataLow + (position - low) * (dataHigh - dataLow);
+      }
+
+      /// <summary>
+      /// Puts the cursor on the attached line at its current X and refreshes the label. Does
+      /// nothing when no PlotLine is attached.
       /// </summary>
       public void LocateCursorOnData() {
          if (m_plotLine != null) {
-            IData1D plotline_y = m_plotLine.Data;
-
-            int low;
-
-            if (plotline_y.Resolution > 0) {
-               low = (int)((m_metricLocPoint.X - plotline_y.LowerBound) / plotline_y.Resolution);
-            }
-            else {
-               low = 0;
-            }
-            // Clamps the index into the data, so an X before the first sample or past the last one
-            // uses the edge sample.
-            low = Math.Max(0, Math.Min(low, plotline_y.Length - 1));
-            // At the last sample, high equals low, so the slope is 0 and Y stays flat at the last
-            // value.
-            int high = Math.Min(low + 1, plotline_y.Length - 1);
-            double data_low = plotline_y[low];
-            double data_high = plotline_y[high];
-            double x_low = plotline_y.LowerBound + (plotline_y.Resolution * low);
-            double x_high = x_low + plotline_y.Resolution;
-
-
-            double slope;
-            // Covers a zero Resolution, where low was forced to 0 and both x values coincide.
-            if ((x_high - x_low) == 0) {
-               slope = 0;
-            }
-            else {
-               slope = (data_high - data_low) / (x_high - x_low);  //Expansion of (Y1-Y0)/(Xhigh-Xlow)
-            }
-            m_metricLocPoint.Y = data_low + (m_metricLocPoint.X - x_low) * slope;
+            m_metricLocPoint.Y = InterpolateData(m_plotLine.Data, m_metricLocPoint.X);
             SetCursorContent();
          }
       }
@@ -554,37 +550,17 @@
       }
 
       /// <summary>
-      /// Requires an attached PlotLine, since it reads m_plotLine.Data without a null check.
+      /// Moves X by the mouse's change, so an off-centre grab does not make the cursor jump, and
+      /// then takes Y from the line at the X that was reached. Requires an attached PlotLine,
+      /// since it reads m_plotLine.Data without a null check.
       /// </summary>
       protected void SnappedMouseMove(Point metricMouseCurr, CoordTranslator translator) {
          if (m_pointCaptured || m_verticalCaptured) {
-            IData1D yData = m_plotLine.Data;
-
-            // Truncating cast; an X left of LowerBound is clamped to index 0 on the next line.
-            int firstIndex = (int)((metricMouseCurr.X - yData.LowerBound) / yData.Resolution);
-            if (firstIndex < 0) { firstIndex = 0; }
-            int secondIndex = firstIndex + 1;
-            // Near the end, the pair is shifted back so it is always the last two samples; this
-            // relies on at least two samples.
-            if (secondIndex > (yData.Length - 1)) {
-               secondIndex = yData.Length - 1;
-               firstIndex = secondIndex - 1;
-            }
-
-            double xFirst = yData.LowerBound + firstIndex * yData.Resolution;
-            double xSecond = xFirst + yData.Resolution;
-            double yFirst = yData[firstIndex];
-            double ySecond = yData[secondIndex];
-
-            // Has no zero guard, so a zero Resolution gives a division by zero here.
-            double slope = (ySecond - yFirst) / (xSecond - xFirst);
-
-            // X moves by the mouse's change since the previous event, while Y is interpolated at
-            // the mouse X itself.
             double newX = m_metricLocPoint.X + (metricMouseCurr.X - m_metricMousePrev.X);
-            double newY = yFirst + (slope * (metricMouseCurr.X - xFirst));
-
             m_metricLocPoint.X = Limit(newX, translator.RangeXAxis);
+
+            // Uses the limited X, so the point is on the line even when an axis end stopped it.
+            double newY = InterpolateData(m_plotLine.Data, m_metricLocPoint.X);
             m_metricLocPoint.Y = Limit(newY, translator.RangeYAxis);
          }
       }
@@ -609,7 +585,8 @@
 
       /// <summary>
       /// Each flag is tested independently, so one press can grab several parts at once; the press
-      /// position seeds the delta used by snapped moves.
+      /// position seeds the delta used by snapped moves, which keep the cursor's X at the same
+      /// distance from the mouse as it had at the press.
       /// </summary>
       public override void MouseLeftButtonDown(Point metricMouseLocation, CoordTranslator translator) {
          m_pointCaptured = PointHitTest(metricMouseLocation, translator);
@@ -623,8 +600,15 @@
          // Dragging only the label does nothing here.
          if (!m_pointCaptured && !m_verticalCaptured && !m_horizontalCaptured) { return; }
 
+         Point nextMousePrev = metricMouseCurr;
+
          if (m_plotLine != null) {
+            double xBefore = m_metricLocPoint.X;
             SnappedMouseMove(metricMouseCurr, translator);
+
+            // Advances only as far as the point really moved. Travel beyond an axis end is thereby
+            // kept, and the cursor waits there until the mouse has come back.
+            nextMousePrev.X = m_metricMousePrev.X + (m_metricLocPoint.X - xBefore);
          }
          else {
             FreeFloatingMouseMove(metricMouseCurr, translator);
@@ -633,7 +617,7 @@
          SetCursorContent();
          FireLocationChanged(this);
          // Updated after the move so the next snapped step uses the change since this event.
-         m_metricMousePrev = metricMouseCurr;
+         m_metricMousePrev = nextMousePrev;
       }
 
       /// <summary>
